The account facade passes whatever it is given straight on. An empty or whitespace-only email or password still goes to the server as a login or sign-up. A blank display name is written onto the signed-in member and sent as an update. A community sign-in that is cancelled, or that returns an account without an e-mail or id, makes loginFromCommunity throw instead of answering the callback.

Such input should instead come back as an ordinary failed result with a clear error. It should arrive through the callback on the next Update, as other failures do, and no request should be started.

Every public call here registers a pending entry through whenCompleted and then starts a request. The request fills its own AAResult in the background, and Update hands that result to the callback once the completion check reads true. None of the calls look at their arguments first. loginMember and signUpMember hand email and pwd straight to startMemberLogin and startMemberSignUp, and from there to login and signup. A blank address therefore costs a server round trip, and the caller gets whatever the server says about it.

loginFromCommunity is worse off. It reads account.email and account.id only when it calls login, after startMemberLogin has registered the member login. If the sign-in is cancelled, logIn probably returns null. The dereference then throws inside the public call, the callback is never called, and the caller is left waiting. The pending entry for the member login leaks, because the throw happens when login is called, after registration. But that entry's request was never started, so it would sit in pending for good. If the account comes back without an e-mail or id, the chain carries on with blanks. Because the login for a blank address is likely refused with "Incorrect login information", it could even go on to create a member with an empty e-mail.

changeDisplayName has its own problem. It assigns member.displayName = displayName before the PUT. A blank name is therefore written onto ServiceInit.member locally even if the server later rejects it, and the client's idea of the member drifts from the stored one.

The answer should look like every other failure this class gives. That means a result with "Status" set to "Failed" and an "Error" text, delivered on the next Update. logout already shows the pattern for a result that is ready at once: build the AAResult, register it with a completion check that is always true, and let Update deliver it. I want one small private helper that does exactly that for a given error text. Calling the callback directly would be simpler, but it would break the promise the class makes that callbacks come from Update and never before the call returns. A caller that sets up state after calling loginMember would then see its callback run too early.

"Blank" should mean null, empty, or only whitespace. I use a Trim check rather than string.IsNullOrWhiteSpace, because the runtime profile this MonoBehaviour builds against may not have it, and string.IsNullOrEmpty plus Trim works everywhere. For valid input I send the original strings unchanged. Trimming them on the way out would change which member a login finds, and that is a protocol question this fix should not touch.

For changeDisplayName, the pending entry is already registered before the member check, and the local result and completed flag are right there. So I add the blank-name check after the not-logged-in check, using the same three statements that check uses, with its own error text. It has to come before member.displayName is assigned, so a rejected name leaves the member untouched. A caller that is not logged in and passes a blank name still gets "Not logged in". The order of the two checks keeps the existing answer for that case.

In loginFromCommunity, both checks go immediately after logIn and before startMemberLogin. That way no member login is registered or started for an account that cannot name a member. A null account gets "Community sign-in failed", and an account with a blank e-mail or id gets its own error. Neither text is "Incorrect login information", so nothing can trigger the sign-up branch by accident. The null comparison rests on FacebookAccount being a class, which it probably is, given that logIn returns it as an object with email and id members.

Two examples make the difference concrete. Take loginMember("com.test.power2048", "", "secret", cb). Today it builds a MemberLogin, registers it, and calls login with an empty address. cb gets whatever the server answers once requestCompleted turns true. Afterwards, no MemberLogin is created. On the next Update, cb gets a result whose "Status" is "Failed" and whose "Error" is "Missing email or password". Now take changeDisplayName("   ", cb) while signed in. Today it sets ServiceInit.member.displayName to three spaces and sends the PUT. Afterwards, the member keeps its old name, no request is made, and cb gets "Failed" with "Display name is empty" on the next Update.

The file header says each call registers and then starts the request. That is no longer true for rejected input, so I extend it with a sentence about calls that start no request but still report on the next Update. Valid calls and the signatures callers use stay as they are, so the existing login panel keeps working unchanged.

A test should pin down several things. A blank email or password to loginMember and signUpMember answers with "Failed" after one Update and never reaches the server. changeDisplayName with whitespace leaves the member's displayName as it was. A null community account makes loginFromCommunity answer once, through the callback, instead of throwing. A test should also confirm that the callback does not run before the public call returns, but only on the following Update.

@@ -5,6 +5,8 @@
  * polls the pending list each frame and calls back every completed request. changeDisplayName and
  * logout fill their own AAResult; logout's is done at once, so its callback still comes on the
  * next Update. loginFromCommunity chains a member login into a sign-up when the login is refused.
+ * A call given a blank email, password or display name, or a community sign-in that yields no
+ * usable account, starts no request; its failure still reaches the callback on the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
 			pending.Add(new PendingRequest(){ completed = completed, result = result, callback = callback });
 		}
 		
+		// Reports a failure without starting any request. Like logout's result, it reaches callback
+		// on the next Update, so a caller never gets its answer before the call returns.
+		private void failWithoutRequest(string error, DrabeRaDelegate callback){
+			AAResult result = new AAResult();
+			result.value.Add("Status", "Failed");
+			result.value.Add("Error", error);
+			whenCompleted(() => true, () => result, callback);
+		}
+		
+		// Null, empty and whitespace-only strings count as blank; valid strings are still sent as given.
+		private static bool isBlank(string value){
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+		}
+		
 		public void loginAsGuest(string appId, DrabeRaDelegate callback){
 			GuestLogin guestLogin = new GuestLogin();
 			guestLogin.parent = this;
@@ -57,6 +73,10 @@
 		}
 		
 		public void loginMember(string appId, string email, string pwd, DrabeRaDelegate callback){
+			if (isBlank(email) || isBlank(pwd)){
+				failWithoutRequest("Missing email or password", callback);
+				return;
+			}
 			startMemberLogin(appId, callback).login(email, pwd);
 		}
 		
@@ -73,6 +93,10 @@
 		}
 		
 		public void signUpMember(string appId, string email, string pwd, DrabeRaDelegate callback){
+			if (isBlank(email) || isBlank(pwd)){
+				failWithoutRequest("Missing email or password", callback);
+				return;
+			}
 			startMemberSignUp(appId, callback).signup(email, pwd);
 		}
 		
@@ -88,6 +112,16 @@
 		// the member, with the community's id in the password's place.
 		public void loginFromCommunity(string appId, string communityAppId, string loginType, DrabeRaDelegate callback){
 			FacebookAccount account = FacebookSignIn.logIn(communityAppId);
+			// A cancelled or failed community sign-in gives no account, and an account without an
+			// e-mail or id cannot name a member; both are reported before any member request starts.
+			if (account == null){
+				failWithoutRequest("Community sign-in failed", callback);
+				return;
+			}
+			if (isBlank(account.email) || isBlank(account.id)){
+				failWithoutRequest("Community account has no email or id", callback);
+				return;
+			}
 			MemberLogin memberLogin = startMemberLogin(appId, result => {
 				object error;
 				// Only this exact error starts the sign-up; success or any other failure goes
@@ -118,6 +152,13 @@
 				completed = true;
 				return;
 			}
+			// Checked before the member is touched, so a rejected name leaves it as it was.
+			if (isBlank(displayName)){
+				result.value.Add("Status", "Failed");
+				result.value.Add("Error", "Display name is empty");
+				completed = true;
+				return;
+			}
 			member.displayName = displayName;
 			
 			object[] obj = RequestService.serveRequest("/member", RestSharp.Method.PUT);
